A drawing tells its listeners when its name, info, visibility, selection or summary changes, but stays silent when its measurements do. A view bound to a drawing therefore keeps showing the old length, duration, start time or point count after these are recalculated, until something else forces a refresh. Drawings should also raise PropertyChanged for LengthMeters, DurationSeconds, StartTime, CountPoints and Statistics, under those names, and only when the value really differs. Listeners will receive these additional events. Values read back, the stored columns and the statistics XML must stay as they are.

The opening comment of the class states the contract: Name, Info, Visible, Selected and Summary notify listeners only on real changes. The measurements fall outside it. LengthMeters, DurationSeconds, StartTime and CountPoints are plain auto-properties, so assigning them stores a value and nothing more. The Statistics setter keeps the object and writes its XML form, again without telling anyone. The cause of a stale view is simply that no event exists for these five members.

Take a drawing whose LengthMeters is 1200 and which is recalculated to 1350. Today the property returns 1350 afterwards, but a bound label that read 1200 has no reason to read again. With the new setter the assignment stores 1350 and then raises PropertyChanged with "LengthMeters". Assigning 1350 a second time raises nothing, which is the behaviour the header already promises for the other observable members.

I could raise one combined event after a recalculation, but that needs a method every caller must remember to call, and any direct assignment would still be silent. Notifying from each setter matches how the class already treats its observable members and asks nothing of the code that assigns values. It does mean four new backing fields, since an auto-property leaves no room for the comparison. The property names and types do not move, so the columns keep their names and types too.

The two Double members need some care with the comparison. An average or a length computed from no data can plausibly end up as NaN, and NaN != NaN is true, so the usual inequality test would report a change on every repeated assignment. Double.Equals treats two NaN values as equal, so I compare with that instead. For ordinary numbers, such as 1200 against 1350, it gives the same answer as the operator. CountPoints is an integer and can use the plain comparison.

StartTime hides a subtler trap. DateTime equality looks at ticks and ignores Kind, so 08:00 marked Utc and 08:00 marked Unspecified on the same day compare as equal. If the setter skipped the assignment on equality, a caller that only corrects the Kind would find its value dropped, whereas the present auto-property keeps it. I therefore store the value every time and let the comparison decide only whether to notify. In that example the Kind becomes Utc and no event is raised, because the moment expressed in ticks has not moved.

Statistics is an object, so a reference comparison would be misleading. Someone can fetch the instance, alter it and assign the same instance back, and the reference would look unchanged although the content is not. The setter already produces the XML text, which is what the row keeps, so I compare that text before and after the assignment. Altered content yields different text and raises "Statistics"; an equal object yields the same text and stays quiet, provided the conversion is deterministic, which it probably is. The event comes after both the object and the XML are in place, so a listener reading either one sees the new state. Writing StatisticsXml directly remains silent, as it is the storage side of the pair.

The visible consequence is more events. A handler that filters on the property name is unaffected, but one that reacts to every event, perhaps by saving or redrawing, will run more often during a recalculation, and that deserves a check. Creating a drawing is harmless: DrawingEx has a parameterless constructor that wraps a fresh Drawing, and nobody can be subscribed to that object while it is being built. The header comment also has to name the additional members, or it would become false.

A test should subscribe to PropertyChanged and record the names. It should pin one event per real change for each of the five members, none for a repeated value, and none for NaN assigned over NaN. It should assign a StartTime that differs only in Kind and check that the new Kind is kept without an event. For Statistics, it should alter the fetched instance, assign it back, and expect exactly one event with the XML already updated when the handler runs.

@@ -2,8 +2,9 @@
  * Drawing is a sqlite-net row for a drawn mark that combines identity, category link, display
  * state, style values and track-like statistics. Scalar values are columns. The extended style,
  * the statistics and the links are each stored as an XML string and exposed through an [Ignore]
- * property that converts on access. Name, Info, Visible, Selected and Summary notify listeners
- * only on real changes, and Clone gives a copy detached from its row.
+ * property that converts on access. Name, Info, Visible, Selected, Summary and the statistics
+ * (LengthMeters, DurationSeconds, StartTime, CountPoints, Statistics) notify listeners only on
+ * real changes, and Clone gives a copy detached from its row.
  */
 using System;
 using SQLite;
@@ -21,6 +22,10 @@
         private bool _selected;
         private string _summary;
         private Statistics _moreStats;
+        private Double _lengthMeters;
+        private Double _durationSeconds;
+        private DateTime _startTime;
+        private Int32 _countPoints;
 
         // IMarkStyle
         public Int32 Color1 { get; set; }
@@ -138,15 +143,44 @@
         }
 
         // Iface IStatistic
-        public Double LengthMeters { get; set; }
-        public Double DurationSeconds { get; set; }
-        public DateTime StartTime { get; set; }
-        public Int32 CountPoints { get; set; }
+        public Double LengthMeters
+        {
+            get { return _lengthMeters; }
+            set { if (!value.Equals(_lengthMeters)) { _lengthMeters = value; NotifyPropertyChanged("LengthMeters"); } }
+        }
+        public Double DurationSeconds
+        {
+            get { return _durationSeconds; }
+            set { if (!value.Equals(_durationSeconds)) { _durationSeconds = value; NotifyPropertyChanged("DurationSeconds"); } }
+        }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even if no change is reported.
+                bool changed = value != _startTime;
+                _startTime = value;
+                if (changed) { NotifyPropertyChanged("StartTime"); }
+            }
+        }
+        public Int32 CountPoints
+        {
+            get { return _countPoints; }
+            set { if (value != _countPoints) { _countPoints = value; NotifyPropertyChanged("CountPoints"); } }
+        }
         [Ignore]
         public Statistics Statistics
         {
             get { DbHelper.GetFromDbXml<Statistics>(StatisticsXml, ref _moreStats); return _moreStats; }
-            set { _moreStats = value; StatisticsXml = DbHelper.WriteToDbXml<Statistics>(_moreStats); }
+            set
+            {
+                // The XML is compared, because the same instance may come back with altered content.
+                string oldXml = StatisticsXml;
+                _moreStats = value;
+                StatisticsXml = DbHelper.WriteToDbXml<Statistics>(_moreStats);
+                if (StatisticsXml != oldXml) { NotifyPropertyChanged("Statistics"); }
+            }
         }
         public string StatisticsXml { get; set; }
     }
